When a hand holds two cards that match the same request, its lookups disagree about which one they mean. Asking for a card by ID gives the copy in the lowest slot, but asking for that ID's position gives the highest, so a treasured copy can be singled out instead of the ordinary one. Key lookup by colour also takes the last match. Every single-card lookup should settle on the lowest matching slot in its range, so ordinary cards come before treasures. An exact key colour must still beat Crossroad, and not-found results must stay as they are.

The trouble is a disagreement between methods that ought to answer the same question. GetCard walks the slots upwards and returns as soon as an ID matches, so it gives the lowest matching slot. GetCardIndex walks the same slots with the same comparison, but it only assigns index and carries on, so it ends with the highest matching slot. As long as an ID occurs once, nobody can tell the difference. Once it occurs twice, the card and the position describe two different objects.

A concrete hand shows it. Suppose slot 1 and slot 5 hold cards whose ID compares equal, and the rest do not match. Today GetCard returns the object in slot 1, while GetCardIndex sets index to 1, keeps looping, overwrites it with 5 and returns 5. Slot 5 is at MAX_STANDARD_HAND_SIZE, which is where GetTreasuredCard begins its scan, so the position names the treasured copy while the card lookup names the ordinary one.

That matters because GameManager asks GetCardIndex for the position of the card it is about to discard. If it goes on to clear that position, which is probably what it does, the treasure is lost and the ordinary copy stays. Whether two equal IDs can really meet in one hand depends on how the deck is built and how CardId compares, and I still have to check that, but the class should not give contradictory answers either way.

GetKeyOfColor has the same flaw in another form. It sets found inside the loop and never tests it there, so each later match replaces key. With a SlotType that covers all the slots, a treasured key of the right colour replaces an ordinary one. Within a single range the effect is milder: with Red keys in slots 0 and 3 and a search over Hand, the present loop returns the key in slot 3, whereas a lookup by ID would prefer the lower slot.

I have to pick one rule, and lowest slot first is the one the code already leans towards. GetCard, GetCardOfTypeAndColor, GetTreasuredCard and GetDoor all stop at their first match. Only GetCardIndex and GetKeyOfColor drift to the end. Turning the majority round to last match would change more results, and it would make treasures the default victim, which seems the wrong way round for cards that sit in their own reserved slots.

The smallest repair would be a break in three loops. That cures today's symptom but leaves several hand-written scans of one array, each free to choose its own tie-break again. The disagreement exists precisely because every lookup spells out its own loop, so I would rather state the rule once. A private FindFirstSlot takes a begin, an end and a Predicate<Card> and returns the lowest matching index or -1. The file already has using System, so Predicate needs no new import.

GetCardIndex then becomes a single call over the whole array, and GetCard asks GetCardIndex for the slot and reads the card there. I like that dependency more than two parallel searches, because the two methods cannot disagree any more: the card returned is by construction the one at the position returned. For the hand above, both now settle on slot 1, and the treasure in slot 5 is left out of it.

GetCardOfTypeAndColor, GetTreasuredCard and GetDoor already return their first match, so their results do not move. I still put them on the shared search, since leaving them with private loops would keep the pattern that caused this. GetTreasuredCard keeps its start at MAX_STANDARD_HAND_SIZE, so it still never reports an ordinary card. CardHelper compares its result with null, and that null still comes back when nothing matches.

The not-found values are the part most easily damaged here. The three lookups by ID or by type and colour answer null, GetCardIndex answers -1, and GetDoor and GetKeyOfColor answer a new Card. FindFirstSlot signals absence with -1 and each method translates it into its own convention. The test has to be index >= 0 and not index > 0, because slot 0 is a perfectly good match and would otherwise be reported as missing.

In GetKeyOfColor the two passes must stay separate. Folding them into one predicate that accepts either the requested colour or Crossroad would be shorter, but it would let a Crossroad key in slot 0 win over a Red key in slot 2 when Red is requested. So the exact colour is searched first, and only if index is still negative does the Crossroad search run. For that hand the answer is slot 2 before and after. With Crossroad keys in slots 0 and 2 and no Red, the present lines return the one in slot 2 and the new ones return slot 0.

The begin and end calculation from slotType stays exactly as it is and simply feeds the shared search. GameState asks for either the Treasure or the Hand range explicitly, so it keeps getting a key from the range it names; only the choice between two equally good keys inside that range changes. If the returned object is then removed by reference, the lower slot is the one that empties, which is a visible difference but the intended one.

One limit deserves to be stated plainly. An ID alone cannot say which of two equal copies the player pointed at, so a deliberate discard of the treasured copy through GetCardIndex will now resolve to the ordinary one. Distinguishing them would need the caller to pass a slot or a range, which is a different interface. Consistency with GetCard is what this class can promise by itself, and the caller in GameManager should be checked with that in mind.

The comments need care too. The summary on GetCardIndex says that the loop has no break and the last slot wins, and the remark in GetKeyOfColor says the last match is kept; both become false and have to state the new rule. The delegates that capture id or color cost a small allocation per call, which over at most seven slots I consider irrelevant beside having one definition of the tie-break.

A test should build a hand with equal IDs in slots 1 and 5 and assert that GetCardIndex returns 1 and that GetCardAt of that index is the same reference as GetCard. It should place Red keys in slots 0 and 3 and expect slot 0 for Hand, then pair Crossroad in slot 0 with Red in slot 2 and expect Red. Finally it should pin a match in slot 0 for each lookup and the three not-found answers: null, -1 and a blank card.

@@ -299,107 +299,70 @@
         /// </summary>
         public Card GetCard(CardId id)
         {
-            for(int i = 0; i < MAX_TOTAL_HAND_SIZE; ++i)
-            {
-                if(cardArray[i].ID == id)
-                {
-                    return cardArray[i];
-                }
-            }
-            return null;
+            int index = GetCardIndex(id);
+            return index >= 0 ? cardArray[index] : null;
         }
 
         public Card GetCardOfTypeAndColor(CardType type, CardColor color)
         {
-            for (int i = 0; i < MAX_TOTAL_HAND_SIZE; ++i)
-            {
-                if (cardArray[i].ID.Type == type && cardArray[i].ID.Color == color)
-                {
-                    return cardArray[i];
-                }
-            }
-            return null;
+            int index = FindFirstSlot(0, MAX_TOTAL_HAND_SIZE, card => card.ID.Type == type && card.ID.Color == color);
+            return index >= 0 ? cardArray[index] : null;
         }
 
         public Card GetTreasuredCard(CardId id)
         {
-            for(int i = MAX_STANDARD_HAND_SIZE; i < MAX_TOTAL_HAND_SIZE; ++i)
-            {
-                if(cardArray[i].ID == id)
-                {
-                    return cardArray[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The loop has no break, so the last matching slot wins; the result is -1 when no slot
-        /// matches.
+            int index = FindFirstSlot(MAX_STANDARD_HAND_SIZE, MAX_TOTAL_HAND_SIZE, card => card.ID == id);
+            return index >= 0 ? cardArray[index] : null;
+        }
+
+        /// <summary>
+        /// The lowest matching slot wins, so this is always the position of the card GetCard
+        /// returns; the result is -1 when no slot matches.
         /// </summary>
         public int GetCardIndex(CardId id)
         {
-            int index = -1;
-            for(int i = 0; i < MAX_TOTAL_HAND_SIZE; ++i)
-            {
-                if(cardArray[i].ID == id)
-                {
-                    index = i;
-                }
-            }
-            return index;
+            return FindFirstSlot(0, MAX_TOTAL_HAND_SIZE, card => card.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot from begin up to but not including end whose card matches, or
+        /// -1 when none does. The lookups by ID, type, door and key colour share it so that they
+        /// agree on which duplicate to pick: hand slots come before treasure slots.
+        /// </summary>
+        private int FindFirstSlot(int begin, int end, Predicate<Card> match)
+        {
+            for (int i = begin; i < end; ++i)
+            {
+                if (match(cardArray[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public Card GetDoor()
         {
-            Card doorCard = new Card();
-            foreach(Card card in cardArray)
-            {
-                if(card.IsDoor())
-                {
-                    doorCard = card;
-                    break;
-                }
-            }
-
-            return doorCard;
+            int index = FindFirstSlot(0, MAX_TOTAL_HAND_SIZE, card => card.IsDoor());
+            return index >= 0 ? cardArray[index] : new Card();
         }
 
         public Card GetKeyOfColor(CardColor color, HandSlots.SlotType slotType)
         {
-            bool found = false;
-            Card key = new Card();
-
             // Treasure searches slots 5–6, Hand searches 0–4, and any other SlotType searches all
             // seven.
             int begin = (slotType == HandSlots.SlotType.Treasure) ? MAX_STANDARD_HAND_SIZE : 0;
             int end = (slotType == HandSlots.SlotType.Hand) ? MAX_STANDARD_HAND_SIZE : MAX_TOTAL_HAND_SIZE;   
 
-            // An exact colour match is tried first and beats Crossroad; within each pass the last
-            // match in slot order is kept because the loop never breaks.
-            for(int i = begin; i < end; ++i)
-            {
-                if(cardArray[i].IsKey() && cardArray[i].Color == color)
-                {
-                    key = cardArray[i];
-                    found = true;
-                }
-            }
+            // An exact colour match is tried first and beats Crossroad, even from a higher slot;
+            // within each pass the lowest matching slot wins.
+            int index = FindFirstSlot(begin, end, card => card.IsKey() && card.Color == color);
 
             // then search for crossroad keys
-            if(!found)
-            {
-                for(int i = begin; i < end; ++i)
-                {
-                    if(cardArray[i].IsKey() && cardArray[i].Color == CardColor.Crossroad)
-                    {
-                        key = cardArray[i];
-                        found = true;
-                    }
-                }
-            }
-
-            return key;
+            if(index < 0)
+            {
+                index = FindFirstSlot(begin, end, card => card.IsKey() && card.Color == CardColor.Crossroad);
+            }
+
+            return index >= 0 ? cardArray[index] : new Card();
         }
 
         public List<CardColor> GetColorsOfKeysThatCanUnlockDoor(CardId doorToUnlock, HandSlots.SlotType slotType)
